The tiles in the tiled area of the energy screen have no fixed order. A missing tile is always put at the end, so the layout depends on which kinds of device turned up first. If a metering device is added while the outlet and switch tiles are already showing, live energy lands last, whereas a freshly opened screen puts it first.

Generated tiles should always take the same places: live energy, then outlets, then switches. A derived screen should be able to choose a different order. Tiles of other kinds must not be pushed around, and tiles already showing should stay as they are.

GenerateUnfilteredTiles calls the energy, outlet and switch checks in that order, and each check that finds its tile missing calls TiledData.Add. On an empty collection the call order becomes the display order, which is why a first load looks right. The order is never stated anywhere, though. It is a side effect of three appends, and it is guaranteed only when all the tiles that belong on the screen are created in the same pass.

Once the view model lives through a change of devices, that stops being true. Suppose TiledData holds the outlet tile and the switch tile, and a metering device then appears. The energy check runs first, but it appends, so the collection becomes outlet, switch, live energy. Opening a new screen for the same devices gives live energy, outlet, switch. A second case is live energy and switch showing when an outlet arrives: today the result is live energy, switch, outlet. The same set of devices therefore gives different layouts depending on history.

I want the order written down once and consulted whenever a tile is added. TileOrder holds the three runtime types in the order the checks already run, so a fresh screen looks exactly as it does now. AddTile finds the rank of the new tile, walks TiledData for the first tile with a higher rank, and inserts there, or at the end if there is none. In the first example live energy has rank 0 and the outlet tile at index 0 has rank 1, so the insert goes to index 0 and the result is live energy, outlet, switch. In the second, the outlet has rank 1, live energy does not exceed it, the switch tile at index 1 has rank 2, and the outlet lands between them.

The obvious alternative is to clear the collection and rebuild it on every pass, or to sort it afterwards. Either would disturb tiles that are already correct, and a bound list would probably flicker or lose its scroll position. Hard-coding an index in each check is no better: the outlet tile belongs at 0 or 1 depending on whether live energy is present, so every check would need to know about the others. An insert that looks only at relative rank leaves the present tiles in place and raises one collection change per new tile, as the append does.

Tiles whose type is not in TileOrder need care. Array.IndexOf gives -1 for them, which is never greater than a valid rank, so such a tile is never chosen as the insertion point. If one stands alone in the collection, a generated tile still goes after it, as it does today. The reverse case is a derived class that leaves one of the three types out of its order. There the new tile itself has rank -1, and every listed tile would compare as higher, so AddTile searches only when the rank is zero or more and otherwise appends.

I make TileOrder a protected virtual property so that a derived screen can put, say, switches first without replacing the checks. AnalyticsViewModel, DeviceEnergyViewModel and GroupEnergyViewModel all derive from this class, directly or through its generic variant, and override Prepare while calling the base version. None of them has to change, because the default order is the one the checks already follow and no existing member changes its signature. The rank uses the exact runtime type, so a subclass of a tile model counts as unlisted.

What callers can notice is that TiledData may now report an addition at an index other than the last. A view bound through the usual change notifications should cope, but any custom adapter that assumes appends still has to be checked. Code that puts its own tiles into TiledData directly does not go through AddTile and keeps whatever order it chooses.

A test should start with outlet and switch devices, add a metering device, and expect live energy at index 0 with the other two instances unchanged. It should also cover the outlet arriving between the other two, an unlisted tile that keeps its place ahead of the generated ones, a derived class with a reversed order, and one whose order omits a type, where that tile goes to the end.

@@ -140,6 +140,18 @@
         public MvxObservableCollection<AnalyticsItemModel> TiledData { get; } = new MvxObservableCollection<AnalyticsItemModel>();
 
         /// <summary>
+        /// Runtime types of the generated tiles in TiledData, in display order. Subclasses can
+        /// override it to arrange the tiles differently; a generated tile whose type is not listed
+        /// is added at the end.
+        /// </summary>
+        protected virtual Type[] TileOrder { get; } = new Type[]
+        {
+            typeof(AnalyticsLiveEnergyModel),
+            typeof(AnalyticsOutletOnCountModel),
+            typeof(AnalyticsSwitchOnCountModel)
+        };
+
+        /// <summary>
         /// Both collections share this handler, so adding or removing a tile in either one
         /// re-evaluates IsDataEmpty.
         /// </summary>
@@ -180,13 +192,38 @@
 
         /// <summary>
         /// Adds or removes the energy, outlet and switch tiles so that each is present only while
-        /// some device of the active user offers the matching service.
+        /// some device of the active user offers the matching service. New tiles in TiledData are
+        /// placed according to TileOrder.
         /// </summary>
         public void GenerateUnfilteredTiles()
         {
             CheckEnergyTiles();
             CheckOutletTiles();
             CheckSwitchTiles();
+        }
+
+        /// <summary>
+        /// Inserts the tile before the first one that TileOrder lists after it, or at the end when
+        /// there is none. Tiles already present are not moved, and unlisted ones are passed over.
+        /// </summary>
+        private void AddTile(AnalyticsItemModel tile)
+        {
+            int rank = Array.IndexOf(TileOrder, tile.GetType());
+            int index = TiledData.Count;
+
+            if (rank >= 0)
+            {
+                for (int i = 0; i < TiledData.Count; i++)
+                {
+                    if (Array.IndexOf(TileOrder, TiledData[i].GetType()) > rank)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            TiledData.Insert(index, tile);
         }
 
         /// <summary>
@@ -301,7 +338,7 @@
 
                 if (tiledItem == null)
                 {
-                    TiledData.Add(new AnalyticsLiveEnergyModel(Array.Empty<DeviceServiceEntity>()));
+                    AddTile(new AnalyticsLiveEnergyModel(Array.Empty<DeviceServiceEntity>()));
                 }
             }
             else
@@ -330,7 +367,7 @@
             {
                 if (outletItem == null)
                 {
-                    TiledData.Add(new AnalyticsOutletOnCountModel(Array.Empty<DeviceServiceEntity>()));
+                    AddTile(new AnalyticsOutletOnCountModel(Array.Empty<DeviceServiceEntity>()));
                 }
             }
             else if (outletItem != null)
@@ -350,7 +387,7 @@
             {
                 if (switchItem == null)
                 {
-                    TiledData.Add(new AnalyticsSwitchOnCountModel(Array.Empty<DeviceServiceEntity>()));
+                    AddTile(new AnalyticsSwitchOnCountModel(Array.Empty<DeviceServiceEntity>()));
                 }
             }
             else if (switchItem != null)
